When the game is offline, coins earned or spent still change the balance on the device, but the matching PlayFab calls fail and the amount is only logged. The PlayFab balance then quietly drifts from the one the player sees. Every offline session widens the gap, and nothing ever reconciles it. Changes that fail because PlayFab cannot be reached should be kept on the device and sent once PlayFab answers again: at the next online loading, or as soon as a later currency call gets through. Errors that a retry would not fix should keep being just logged.

Today AddVirtualCurrency and SubtractVirtualCurrency each send one request with no success callback and an error callback that only writes a log line. The comment above them says it directly: offline, PlayFab answers with an error and the balance stays as it was. From what I know of the program, EventManager calls these two with the coin value after it has changed the local balance. So the local side moves while the PlayFab side does not.

Nothing in the class ever tries again. The gap therefore grows by exactly the net amount of every change made without a connection. It lasts for the life of the account.

What I want is a small store of pending changes on the device. A change that fails for lack of connection is added to it. The store is emptied by sending its contents whenever PlayFab is reachable. The natural place to drain it is Initialize, which the class already describes as the online loading. GameLoader probably calls it once PlayFab is usable. I also want to drain it on the success callback of any add or subtract. A success there proves the connection is back in the middle of a session, so the player does not have to restart to be caught up.

For the storage I use PlayerPrefs, which the class already uses for the premium and doubler keys. It goes under a new key named in the same ppKey style, ppKeyPendingCurrency. The value is a JSON object mapping a currency code to a net amount, written and read with SimpleJSON. The file already uses SimpleJSON to read the default config and to iterate an object as KeyValuePair<string, JSONNode>. This is a new key, so no existing saved data or server setting changes meaning.

I keep a net amount per currency rather than a list of operations. Order does not matter for a balance, and a single number cannot grow without bound. If the net is positive the flush sends one add. If negative, one subtract of its absolute value. If it is zero, nothing is sent.

Which errors get queued matters. A subtraction PlayFab refuses, or an unknown currency code, would fail the same way on every retry. Queuing those would keep them around forever and resend them at every launch. So only PlayFabErrorCode.ConnectionError leads to queuing. That is probably what an unreachable PlayFab produces, and that is the case the comment describes. Every other error is only logged, as now. The log messages keep their text exactly. PlayFabErrorCode lives in the PlayFab namespace the file already imports, so no new using line is needed.

Concurrency is the delicate part. The flush reads the stored object, deletes the key and saves, and only then sends the requests. The sends reuse AddVirtualCurrency and SubtractVirtualCurrency themselves. If one of them fails again on a connection error, its own error callback queues the amount anew into a fresh store. So a flushed amount is never sent twice from the device, and it is never lost either. QueuePendingCurrency always reloads from PlayerPrefs rather than touching the object the flush is iterating over. The callbacks run later anyway, since the calls are asynchronous. The success callback of a flushed send calls the flush again. That returns at once when the key is absent, so there is no loop.

Here are two example sessions. In the first, offline, the player earns 50 coins, so EventManager calls AddVirtualCurrency(50, "CO"). Then the player spends 20, so it calls SubtractVirtualCurrency(20, "CO"). Under the present lines both requests fail with a logged message and PlayFab's CO balance is unchanged, 30 below the local one. Under the new lines the store first holds CO at 50, then at 30. At the next Initialize the flush deletes the key and sends AddUserVirtualCurrency with Amount 30 and VirtualCurrency "CO".

In the second, offline, only the 20-coin spend happens. The store holds CO at -20, and the flush sends SubtractUserVirtualCurrency with Amount 20. If the player earns 20 and spends 20 offline, CO nets to 0. The key stays in the object with a value of 0, and the flush sends nothing for it.

Reading the store has to cope with the key being absent. It also has to cope with a value that does not parse, which is unlikely since only this class writes it. In both cases LoadPendingCurrency returns an empty object parsed from "{}", so the rest of the code never deals with null. Indexing a missing currency on a SimpleJSON object yields AsInt 0, and assigning AsInt creates the entry. That gives QueuePendingCurrency a simple read, add and write. It calls PlayerPrefs.Save after each write so a crash right after an offline purchase does not lose the pending amount.

Callers see no change in signatures or behaviour when online. EventManager still calls AddVirtualCurrency(value, "CO") and SubtractVirtualCurrency(Mathf.Abs(value), "CO") the same way. The success callback used to be null and now flushes, which is harmless when nothing is pending. The purchase crediting path and RestorePack are untouched; the coins of a purchase reach PlayFab through EventManager just as before. The catalog, store and config flow inside Initialize keeps its order. The flush is simply issued before the title data request, and none of those callbacks depends on it. I am not adding anything to the loading flags, so the loader still waits on the config and billing as before.

There is one accepted risk. A connection error could in theory arrive after PlayFab has already applied the change, for instance when only the response is lost, and the amount would then be applied twice. I think that is much rarer than the plain offline case the comment talks about. It costs less than a balance that never catches up.

The comment above the currency methods becomes false and has to say what happens now. The Initialize summary gains a sentence about the unsent changes being sent first. The new field gets a short comment describing its content.

A test should pin down several things. A ConnectionError on an add or a subtract leaves the right signed net amount under ppKeyPendingCurrency. Any other error code leaves the store untouched. A flush deletes the key and issues exactly one add or subtract per currency with a nonzero net, with the absolute value for negative nets. A flushed send that fails again on a connection error ends up back in the store with its amount, not doubled.

@@ -14,6 +14,10 @@
     public StarterPackManager starterPackInstance;
     public Dictionary<string, CatalogItem> playfabItems;
 
+    // Virtual currency changes PlayFab could not be reached for, as a JSON object of net
+    // amounts per currency code, sent again once PlayFab answers.
+    private const string ppKeyPendingCurrency = "ppKeyPendingCurrency";
+
     void Awake()
     {
         instance = this;
@@ -23,9 +27,12 @@
     /// Online loading. The config sets isConfigPlayFabLoaded. The catalog, the coin packs and the
     /// starter pack come next, then the billing query, whose answer sets isBillingLoaded. A PlayFab
     /// error sets the flag as the timeout would, with the default config for the config part.
+    /// Virtual currency changes left unsent while offline are sent first.
     /// </summary>
     public void Initialize()
     {
+        FlushPendingCurrency();
+
         PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(),
         result => {
             GameController.config = new Dictionary<string, string>(result.Data);
@@ -46,6 +53,36 @@
             }
             GetCoinsPacks();
         }, StoreError, null);
+    }
+
+    /// <summary>
+    /// Sends the virtual currency changes kept while PlayFab was out of reach, one net amount
+    /// per currency. The kept amounts are cleared first, so a change that fails again on a
+    /// connection error is kept anew instead of being sent twice.
+    /// </summary>
+    private void FlushPendingCurrency()
+    {
+        if (!PlayerPrefs.HasKey(ppKeyPendingCurrency))
+        {
+            return;
+        }
+
+        JSONNode pending = LoadPendingCurrency();
+        PlayerPrefs.DeleteKey(ppKeyPendingCurrency);
+        PlayerPrefs.Save();
+
+        foreach (KeyValuePair<string, JSONNode> entry in pending.AsObject)
+        {
+            int amount = entry.Value.AsInt;
+            if (amount > 0)
+            {
+                AddVirtualCurrency(amount, entry.Key);
+            }
+            else if (amount < 0)
+            {
+                SubtractVirtualCurrency(-amount, entry.Key);
+            }
+        }
     }
 
     private void GetCoinsPacks()
@@ -73,6 +110,26 @@
         GameLoader.instance.isBillingLoaded = true;
     }
 
+    private JSONNode LoadPendingCurrency()
+    {
+        JSONNode pending = null;
+        if (PlayerPrefs.HasKey(ppKeyPendingCurrency))
+        {
+            pending = JSON.Parse(PlayerPrefs.GetString(ppKeyPendingCurrency));
+        }
+        return pending != null ? pending : JSON.Parse("{}");
+    }
+
+    // Adds a signed amount to what is kept for the currency until PlayFab can be reached.
+    private void QueuePendingCurrency(string currency, int amount)
+    {
+        JSONNode pending = LoadPendingCurrency();
+        int total = pending[currency].AsInt + amount;
+        pending[currency].AsInt = total;
+        PlayerPrefs.SetString(ppKeyPendingCurrency, pending.ToString());
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Fills the config from "config/default" in Resources (offline and timeout).
     /// </summary>
@@ -87,20 +144,36 @@
         }
     }
 
-    // Offline, PlayFab answers with an error and the balance stays as it was.
+    // Offline, PlayFab answers with a connection error: the amount is kept on the device and
+    // sent again later, so the PlayFab balance catches up with the local one. Other errors
+    // (a refused subtraction, for instance) are only logged, as a retry would fail the same way.
     public void AddVirtualCurrency(int amount, string currency)
     {
-        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { Amount = amount, VirtualCurrency = currency }, null,
+        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { Amount = amount, VirtualCurrency = currency },
+        result => {
+            FlushPendingCurrency();
+        },
         error => {
             Debug.Log("Got error adding virtual currency " + error.ErrorMessage);
+            if (error.Error == PlayFabErrorCode.ConnectionError)
+            {
+                QueuePendingCurrency(currency, amount);
+            }
         }, null);
     }
 
     public void SubtractVirtualCurrency(int amount, string currency)
     {
-        PlayFabClientAPI.SubtractUserVirtualCurrency(new SubtractUserVirtualCurrencyRequest { Amount = amount, VirtualCurrency = currency }, null,
+        PlayFabClientAPI.SubtractUserVirtualCurrency(new SubtractUserVirtualCurrencyRequest { Amount = amount, VirtualCurrency = currency },
+        result => {
+            FlushPendingCurrency();
+        },
         error => {
             Debug.Log("Got error subtracting virtual currency " + error.ErrorMessage);
+            if (error.Error == PlayFabErrorCode.ConnectionError)
+            {
+                QueuePendingCurrency(currency, -amount);
+            }
         }, null);
     }
 
